A published tag or device command comes back with only its address, its own name and its node. Names like "Speed" repeat across devices, so a list that shows the name gives several identical rows, and the owning device can only be guessed from the address text.

For tags and commands, a found source should also state the name of its device and offer a ready label for lists, such as "Speed (Pump 1)". Sources without a device, or with a blank device name, use their plain name as the label. Existing address, name and node values must stay as they are.

The record that describes a published source has three positional members: Address, Name and Node. For a tag, Name is simply `tag.Name`, and for a command it is `command.Name`. Neither says which device the source belongs to, although both branches have the device in hand at the moment they build the result: the tag branch uses `device` for the alias and the node, and the command branch reads `command.Device.Name` to build the address. The information is there and is dropped from the structured result.

Take two devices, "Pump 1" and "Pump 2", each with a tag named "Speed". Today both lookups give a Name of "Speed", so a list built on names shows two identical rows. The address probably differs, since the alias is made from the device and the tag, but a reader would have to take that text apart to learn the device. With the new members the first lookup still has the Name "Speed", and it also has a `DeviceName` of "Pump 1" and a `Caption` of "Speed (Pump 1)"; the second reads "Speed (Pump 2)".

The tempting shortcut is to put the device into Name itself. I don't want that, because Name is the source's own name and callers may well compare it or write it out as such. Splitting the device out of Address is no better: the separators belong to the alias format, and a device or folder name could contain one of them. The branch that already holds the device is the right place to record it.

I make `DeviceName` an optional init property and not a fourth positional member. A fourth parameter would change the constructor and the generated deconstruction, and any code that builds or takes apart the record with three values would stop compiling unless I added more overloads. With an init property, a three-value construction still compiles and leaves the device name null, which is also the honest answer for a variable or an alarm. The parameters of the lookup do not change, so the served-list service and the MQTT publishing tool that call `Find` need no changes.

`Caption` is computed from `Name` and `DeviceName`, so it cannot drift from them. The source name goes first because that is what a person scans for, and the device follows in brackets. If the device name is null, empty or only spaces, the caption falls back to the plain name; otherwise a device with a blank name would give "Speed ()". A command named "Reset" on "Pump 1" gets "Reset (Pump 1)". The "()" suffix stays part of its address only, so the caption does not end up with two pairs of brackets.

Two side effects come with a record. `DeviceName` takes part in equality, so two results that agree on all three old values but differ in device name are no longer equal; in practice the nodes of such sources probably differ already. Both new properties also appear in the record's `ToString`, and would appear in any output that serializes the whole record. The tool that lists served entries has a `Row` method that takes the source and returns its own object, so it probably picks its fields, but that is worth checking.

The label does not promise uniqueness. Two devices with the same name in different folders can still give the same caption, and there the address remains the precise identifier. I leave the folder out on purpose: a caption that repeats the whole path is just the address again.

Tests should pin a tag found on the second of two devices, expecting that device's name and the caption "Speed (Pump 2)", and a command with its device name and an address still ending in "()". A source built without a device should have a null `DeviceName` and a caption equal to its name, and a device name of spaces should give the same plain caption. For tags and commands alike, Address, Name and Node should be asserted next to the new values.

@@ -3,7 +3,8 @@
  * UA node, or null when it can't be resolved. Tags are found by scanning each device's tags in
  * order. Variables and alarms come from flat lists and get their address from the folder tree.
  * Commands are looked up through ServedDeviceCommands.Find, which enumerates every device's
- * publishable commands.
+ * publishable commands. Tags and commands also carry the name of the device that owns them, since
+ * their own names repeat from one device to the next. Variables and alarms have no device.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
 public sealed record OpcUaServedSource(string Address, string Name, string Node)
 {
 	/// <summary>
+	/// Имя устройства, которому принадлежит точка или команда; у переменных и тревог его нет.
+	/// </summary>
+	public string? DeviceName { get; init; }
+
+	/// <summary>
+	/// Подпись для списков: имя источника и, если оно есть, имя его устройства в скобках.
+	/// </summary>
+	public string Caption =>
+		// A blank device name is left out, so that the caption never ends in empty brackets.
+		string.IsNullOrWhiteSpace(DeviceName) ? Name : $"{Name} ({DeviceName})";
+
+	/// <summary>
 	/// Находит источник по его виду и идентификатору.
 	/// </summary>
 	public static OpcUaServedSource? Find(ServedSourceKind? kind, Guid? id, IReadOnlyList<Device> devices, IReadOnlyList<VariableDefinition> variables, IReadOnlyList<RecordsAlarm> alarms, IReadOnlyList<FolderFile> folders)
@@ -42,7 +55,16 @@
 					var tag = device.Tags.FirstOrDefault(c => c.Id == sourceId);
 					// The address is the tag's alias with a "Connector." prefix; the node is built
 					// separately by OfTag.
-					if (tag is not null) return new OpcUaServedSource($"Connector.{TagAddressing.Alias(device, tag)}", tag.Name, OpcUaServedAddress.OfTag(device, tag));
+					if (tag is not null)
+					{
+						return new OpcUaServedSource(
+							$"Connector.{TagAddressing.Alias(device, tag)}",
+							tag.Name,
+							OpcUaServedAddress.OfTag(device, tag))
+						{
+							DeviceName = device.Name,
+						};
+					}
 				}
 				return null;
 			case ServedSourceKind.Variable:
@@ -62,7 +84,13 @@
 				if (command is null) return null;
 				// Command addresses add "()" to an alias built from the device's driver kind,
 				// folder path and name, plus the command name.
-				return new OpcUaServedSource($"{TagAddressing.Alias(command.Device.DriverKind, command.Device.FolderPath, command.Device.Name, command.Name)}()", command.Name, OpcUaServedAddress.OfCommand(command));
+				return new OpcUaServedSource(
+					$"{TagAddressing.Alias(command.Device.DriverKind, command.Device.FolderPath, command.Device.Name, command.Name)}()",
+					command.Name,
+					OpcUaServedAddress.OfCommand(command))
+				{
+					DeviceName = command.Device.Name,
+				};
 		}
 		return null;
 	}
